The conversion tests check that a converted sample stores its re-inject JSON in UserText entry 19, and the DeepCopy tests check plain samples. No test checks that this JSON survives a deep copy of a converted sample. A copy that lost it would break later re-injection without any test noticing.

Today ConvertSample_CopiesTheRowAndStoresItsReInjectData shows that converting a SampleInformation gives a UserText of 20 entries, with a ReInjectData in entry 19 that carries the display row number and the original raw file name. DeepCopyOfSample_GivesAnEqualSeparateCopy builds its Sample by hand with a two-entry UserText. No test joins the two. The re-inject data lives in a plain string column, so any copy that trims, resizes or rebuilds UserText would silently drop it. The only thing that would catch that is a test running both steps in a row.

I want a new fact placed next to the other ConvertSample tests. It converts a row with a known raw file name and row number, deep-copies the result, and reads entry 19 back from the copy. I could instead add one more assertion to the existing DeepCopy test and give it a hand-built UserText of 20 entries. That would only test string copying, though, and not the JSON that ConvertSample really writes. Going through ConvertSample keeps the test tied to the real stored format. The file header lists what the tests cover, so its last sentence needs to mention this case.

The test should check several things: the copy has its own UserText array, its length is still 20, entry 19 is the same string as in the source, and the JSON deserialises to exactly one ReInjectData. Comparing the strings and then deserialising catches two failures: the entry being changed, and the entry holding something that no longer parses as the expected capability. Nothing in the code under test changes.

Take a row with RawFileName "run05" converted with row number 5. Both the converted sample and its copy should yield a single ReInjectData with DisplayRowNumber 5 and OriginalRawFileNameWithoutExtension "run05". If DeepCopy ever shortened UserText or cleared entry 19, the length check or the comparison of entry 19 would fail.

@@ -3,7 +3,8 @@
  * mapping and display strings. ConvertSample copies the row's fields and turns unset strings into
  * empty ones. It sizes UserText to twenty entries and keeps re-inject data as type-named JSON in
  * entry 19, adding to any JSON already there. The remaining tests cover DeepCopy of both sample
- * types and the enum-to-text conversions.
+ * types and the enum-to-text conversions, including that entry 19 of a converted sample comes
+ * through DeepCopy intact.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,24 @@
         }
 
         [Fact]
+        public void ConvertSample_ReInjectDataSurvivesDeepCopy()
+        {
+            // The extension JSON in entry 19 must come through DeepCopy unchanged, still naming
+            // row 5 and the raw file "run05".
+            var sample = new SampleInformation { RawFileName = "run05" }.ConvertSample(5);
+
+            var copy = sample.DeepCopy();
+
+            Assert.NotSame(sample.UserText, copy.UserText);
+            Assert.Equal(20, copy.UserText.Length);
+            Assert.Equal(sample.UserText[19], copy.UserText[19]);
+            var reInject = Assert.IsType<ReInjectData>(
+                Assert.Single(JsonTypeNameSerializer.Deserialize<SampleExtensionInfo>(copy.UserText[19]).CapabilityData));
+            Assert.Equal(5, reInject.DisplayRowNumber);
+            Assert.Equal("run05", reInject.OriginalRawFileNameWithoutExtension);
+        }
+
+        [Fact]
         public void DeepCopyOfSample_GivesAnEqualSeparateCopy()
         {
             // UserText holds a null entry so the copy's handling of nulls can be checked.
